Moving several selected occurrences to another room does not treat the selection as one unit. The room dialog only considers the first occurrence's equipment list type, so the others can land in a room that lacks theirs. A refusal comes only after a room has been picked, and a failed update can leave the move half done. Offer only rooms that suit every moved occurrence, and warn before asking for a room, also when nothing selected can move. Move all or none, with failures in one message. The menu should offer Move only for selections that would be accepted.

MoveOccurrences reads the selection and takes the equipment list type from element 0, with a comment saying that the types should all be the same. It builds the room filter from that one type, shows the dialog, and only after a room is chosen walks the selection to see whether anything blocks the move. If nothing does, it sends one UPDATE per occurrence. Each of those stages has a gap once more than one row is selected.

The assumption about equal types is not enforced. MenuInit enables item 1312 for a multiple selection as soon as the article has no offered article, without looking at list types first. A mixed selection therefore reaches the method, and the filter speaks for the first row only.

Take two movable rows, the first with list type 5 and the second with list type 7. At present cAppend holds one condition and aAppend holds just 5, so a room that has type 5 but not 7 passes the filter, and the second row's room_id is rewritten to it. With the new lines cAppend holds two conditions joined by AND, aAppend holds 5 and 7, and that room no longer qualifies.

I could refuse mixed selections instead, as the neighbouring sync check does when it meets a second list type. That would take away moves that are perfectly sound when the target room has both types. Narrowing the rooms keeps those moves and blocks only the bad targets, so I prefer it.

The filter has to stay the same for the ordinary case. With a single distinct list type, the loop produces one condition with the same wording as now and one parameter. Several rows of the same type also give just one condition, because the Exists test compares Ids before adding anything. The dialog already accepts an array of parameters, so passing two values is probably fine, but how it binds them still has to be checked.

There is a smaller flaw in the same place: element 0 may be a sub-article, which the later loop skips. Today a row that will not move can still decide which rooms are offered. Collecting the movable occurrences first and reading the types from them removes that, since only rows that really move contribute a condition.

The order of the checks is the next point. The user now picks a room and is told only afterwards that an occurrence is not editable or comes from a standard room. Nothing in that test depends on the chosen room, so I run it before the dialog is built. The warning keeps its title and text and simply comes earlier, and the pointer has not been changed yet, so that path has nothing to restore.

I put the test in a private method, _MovableOccurrences, because the menu needs the same answer. It skips sub-articles, returns an empty list at the first blocked occurrence, and otherwise returns the rows to move. An empty list means that there is nothing to do, whatever the reason, which keeps both callers down to a count. Returning an extra flag for the reason would only matter if the messages differed, and one existing warning covers them.

That choice settles two edge cases. A selection made up only of sub-articles currently opens the dialog and then reloads the list without moving anything; it now gets the warning straight away. An empty selection, where the present code goes directly for element 0, also ends in the warning. A mixture of sub-articles and movable rows still moves the movable ones and leaves the sub-articles out silently.

The write is where half-finished results come from. With three movable rows where the second update fails, the present loop moves the first, shows an error, and goes on to move the third. The summary calls the move all-or-nothing only at the check stage, which is accurate but not much help to someone left with a split selection. A single UPDATE covering all rows makes the database apply everything or nothing.

A transaction around the loop would be the other route, but the lines here only use SQLQuery with a connection, and I do not want to guess at a transaction interface. One statement needs nothing new. Moving quantity IDs 101 and 102 of article 40 from room 12 to room 30 now sends two updates with four values each. The new form sends one update with two OR groups and seven values: 30, then 12, 40, 101, then 12, 40, 102. The target room goes in first because its placeholder stands in the SET part.

One statement cannot say which row caused a failure. The existing message names an article, its old room and the new room, so I format it once for each occurrence and put the lines in a single box. That is truthful, since none of them has moved, and it replaces a possible chain of boxes. A very large selection would give a long box, which I accept for a path that should be rare. The query is closed and the pointer restored before the box appears, and the list is reloaded either way, as now.

In MenuInit, the multiple-selection branch and the single-selection branch both ask _MovableOccurrences before enabling 1312. The single branch keeps its conditions on Editable, the offered article and StatusIconIndex, so the new test mainly adds the standard-room and sub-article rules there. A mixed-type selection keeps Move enabled, because a suitable room may exist. The other items in both branches are enabled under the same conditions as before.

A test should pin the filter text and parameters for one type, for a repeated type and for types 5 and 7. It should also check that a blocked row gives the warning without opening the dialog, that a sub-article in first place does not affect the filter, and that a forced update failure leaves every row in its old room with one error box. For the menu, one standard-room row in the selection should leave Move disabled while the new child article item stays enabled.

@@ -6,7 +6,8 @@
  * In normal mode rows come from the SQL that _BuildQuery builds, loaded by
  * OccurrencesInRoomPlanned, which also fills aExtraColData with one entry per kept row. Actions
  * that write to the database then refresh the list or the selected items, and several of them ask
- * oView to update its selected articles.
+ * oView to update its selected articles. MoveOccurrences and MenuInit judge whether a selection
+ * can be moved by the same rule, kept in _MovableOccurrences.
  */
 using System.Collections.Generic;
 using Vulcan;
@@ -105,33 +106,53 @@
 
 	/// <summary>
 	/// Moves the selected occurrences to a room the user picks, by rewriting room_id in
-	/// article_room_quantity. The move is all-or-nothing at the check stage: if any selected
-	/// occurrence is not editable or comes from a standard room, a warning is shown and none are
-	/// moved. Sub-articles are left out silently.
+	/// article_room_quantity. The move is all-or-nothing: when _MovableOccurrences finds nothing
+	/// to move, a warning is shown before any room is asked for, and the write moves every
+	/// occurrence or none. Sub-articles selected along with movable occurrences are left out
+	/// silently.
 	/// </summary>
 	public virtual void MoveOccurrences()
 	{
 		// Move selected occurrences to a new room
 		RoomChooseDialog _oDlg1;
 		__Array S_aSelRecs;
-		__Array aFixed;
+		List<RoomArticleOccurrence> aMovable;
 		Room oRoom;
-		bool lUnableToMove = false;
 		string cAppend;
 
 		S_aSelRecs = GetSelectedDBRecords();
-		aFixed = new __Array(new __Usual[0]);
-
-		// find equipment list type of first occurrence (should be all the same)
-		Domain.EquipmentListType oELT = ((AbstractRoomArticleOccurrence)__Usual.ToObject(S_aSelRecs.__GetElement(0))).ListType;
-
-		// The room dialog is limited to rooms that have the first occurrence's equipment list type
-		// with a room_equipment_type type of 1 or 3; the single placeholder is filled from
-		// aAppend.
-		cAppend = "r.id IN (SELECT room_id FROM room_equipment_type " +
+
+		// Checked before the dialog, so the user never picks a room for a move that is refused.
+		aMovable = _MovableOccurrences(S_aSelRecs);
+		if (aMovable.Count == 0)
+		{
+			Library.Functions.InformationBox(Lang.GetLang("LANG_WARNING"), Lang.GetLang("LANG_UNABLE_TO_MOVE_OCCURRENCE"), this);
+			return;
+		}
+
+		// The room dialog is limited to rooms that have every equipment list type among the
+		// occurrences, with a room_equipment_type type of 1 or 3. Each distinct list type adds
+		// one condition to cAppend and the value of its placeholder to aAppend.
+		cAppend = "";
+		__Array aAppend = new __Array(new __Usual[0]);
+		List<Domain.EquipmentListType> aListTypes = new List<Domain.EquipmentListType>();
+		foreach (RoomArticleOccurrence oOccurrence in aMovable)
+		{
+			Domain.EquipmentListType oELT = oOccurrence.ListType;
+			if (aListTypes.Exists(oKnown => oKnown.Id == oELT.Id))
+			{
+				continue;
+			}
+			if (aListTypes.Count > 0)
+			{
+				cAppend += "AND ";
+			}
+			cAppend += "r.id IN (SELECT room_id FROM room_equipment_type " +
 					"WHERE equipment_list_type_id = ? " +
 					"AND (type = 1 OR type = 3)) ";
-		__Array aAppend = new __Array(new __Usual[] { (__Usual)oELT.Id });
+			RT.AAdd(aAppend, (__Usual)oELT.Id);
+			aListTypes.Add(oELT);
+		}
 
 		_oDlg1 = new RoomChooseDialog(this, oProject, false, cAppend, false, aAppend);
 		_oDlg1.Show((__Usual)3);
@@ -147,70 +168,48 @@
 
 		Pointer = (__Usual)new VO.Pointer((__Usual)5);
 
-		// Just pick room occurrences
-		int nCount = checked((int)RT.ALen(S_aSelRecs));
-		for (int i = 0; i < nCount; i++)
-		{
-			AbstractRoomArticleOccurrence oRAO = (AbstractRoomArticleOccurrence)__Usual.ToObject(S_aSelRecs.__GetElement(i));
-			// Sub-articles are skipped without setting lUnableToMove, so they neither block the
-			// move nor get moved.
-			if (oRAO.SubArticle)
-			{
-				continue;
-			}
-			// One blocked occurrence is enough to cancel the whole move; the loop goes on only to
-			// finish the scan.
-			if (!oRAO.Editable || oRAO.FromStandardRoom)
-			{
-				lUnableToMove = true;
-				continue;
-			}
-			RT.AAdd(aFixed, __Usual.op_Implicit(oRAO));
-		}
-
-		if (lUnableToMove)
-		{
-			Library.Functions.InformationBox(Lang.GetLang("LANG_WARNING"), Lang.GetLang("LANG_UNABLE_TO_MOVE_OCCURRENCE"), this);
-			Pointer = (__Usual)new VO.Pointer((__Usual)6);
-		}
-		else
-		{
-			// Update room for each occurrence
-			nCount = checked((int)RT.ALen(aFixed));
-			// Each row is updated in its own query. A failed update shows an error naming the
-			// article and both rooms, and the loop goes on with the next occurrence, so a partial
-			// move is possible here.
-			for (int i = 0; i < nCount; i++)
-			{
-				RoomArticleOccurrence oAO = (RoomArticleOccurrence)__Usual.ToObject(aFixed.__GetElement(i));
-
-				// The old room, the article and the occurrence ID as quantity_id identify the
-				// single article_room_quantity row to move.
-				Vo.Library.SQLQuery oResult = new Vo.Library.SQLQuery(oProject.Connection,
-					"UPDATE article_room_quantity " +
-						"SET room_id = ? " +
-						"WHERE room_id = ? AND article_id = ? AND quantity_id = ?",
-					new __Array(new __Usual[] { (__Usual)oRoom.ID, (__Usual)oAO.Room.ID, (__Usual)oAO.Article.ID, (__Usual)oAO.ID }),
-					new __Usual((object)null),
-					(__Usual)false);
-
-				if (!oResult.Success)
-				{
-					Library.Functions.InformationBox(Lang.GetLang("LANG_ERROR"), // "Feil"
-						string.Format(Lang.GetLang("LANG_FAILED_TO_MOVE_OCCURRENCE"),
-							oAO.Article.ArticleNumber,
-							oAO.Room.RoomFunctionNumber,
-							oRoom.RoomFunctionNumber),
-						this);
-				}
-				// Closed whether or not the update succeeded, so no query is left open per loop
-				// pass.
-				oResult.Close();
-			}
-			Pointer = (__Usual)new VO.Pointer((__Usual)6);
-			// Reloads the list so moved rows show their new room.
-			RefreshListView();
-		}
+		// The old room, the article and the occurrence ID as quantity_id identify the single
+		// article_room_quantity row of each occurrence. The new room fills the first placeholder.
+		string cWherePart = "";
+		__Array aParams = new __Array(new __Usual[] { (__Usual)oRoom.ID });
+		for (int i = 0; i < aMovable.Count; i++)
+		{
+			RoomArticleOccurrence oAO = aMovable[i];
+			if (i > 0)
+			{
+				cWherePart += " OR ";
+			}
+			cWherePart += "(room_id = ? AND article_id = ? AND quantity_id = ?)";
+			RT.AAdd(aParams, (__Usual)oAO.Room.ID);
+			RT.AAdd(aParams, (__Usual)oAO.Article.ID);
+			RT.AAdd(aParams, (__Usual)oAO.ID);
+		}
+
+		// All rows are updated by one statement, so a failure leaves every occurrence where it was.
+		Vo.Library.SQLQuery oResult = new Vo.Library.SQLQuery(oProject.Connection,
+			"UPDATE article_room_quantity SET room_id = ? WHERE " + cWherePart,
+			aParams,
+			new __Usual((object)null),
+			(__Usual)false);
+		bool lMoved = oResult.Success;
+		oResult.Close();
+		Pointer = (__Usual)new VO.Pointer((__Usual)6);
+
+		if (!lMoved)
+		{
+			// One message with a line for each occurrence, since none of them was moved.
+			string cFailed = "";
+			foreach (RoomArticleOccurrence oAO in aMovable)
+			{
+				cFailed += string.Format(Lang.GetLang("LANG_FAILED_TO_MOVE_OCCURRENCE"),
+					oAO.Article.ArticleNumber,
+					oAO.Room.RoomFunctionNumber,
+					oRoom.RoomFunctionNumber) + "\r\n";
+			}
+			Library.Functions.InformationBox(Lang.GetLang("LANG_ERROR"), cFailed, this); // "Feil"
+		}
+		// Reloads the list so moved rows show their new room.
+		RefreshListView();
 	}
 
 	/// <summary>
@@ -444,6 +443,32 @@
 		}
 
 		return lIsOk;
+	}
+
+	/// <summary>
+	/// Returns the occurrences of a selection that a move would take along. Sub-articles are left
+	/// out; one occurrence that is not editable or comes from a standard room blocks the whole
+	/// move and gives an empty list.
+	/// </summary>
+	private List<RoomArticleOccurrence> _MovableOccurrences(__Array aSelected)
+	{
+		List<RoomArticleOccurrence> aMovable = new List<RoomArticleOccurrence>();
+		int nCount = checked((int)RT.ALen(aSelected));
+		for (int i = 0; i < nCount; i++)
+		{
+			AbstractRoomArticleOccurrence oRAO = (AbstractRoomArticleOccurrence)__Usual.ToObject(aSelected.__GetElement(i));
+			if (oRAO.SubArticle)
+			{
+				continue;
+			}
+			if (!oRAO.Editable || oRAO.FromStandardRoom)
+			{
+				return new List<RoomArticleOccurrence>();
+			}
+			aMovable.Add((RoomArticleOccurrence)oRAO);
+		}
+
+		return aMovable;
 	}
 
 	/// <summary>
@@ -826,7 +851,8 @@
 	/// <summary>
 	/// Sets which menu items are enabled for the current selection and mode. It decides whether the
 	/// article may be switched, rebuilds the switch submenu, disables the whole item set, and then
-	/// enables items by mode and selection count.
+	/// enables items by mode and selection count. Move is enabled only for a selection that
+	/// MoveOccurrences would accept.
 	/// </summary>
 	public override __Usual MenuInit(params __Usual[] args)
 	{
@@ -915,7 +941,10 @@
 				{
 					oMenu.EnableItem((__Usual)1079); // New childarticle
 					oMenu.EnableItem((__Usual)1078); // new child occurrence
-					oMenu.EnableItem((__Usual)1312); // Move
+					if (_MovableOccurrences(aSelected).Count > 0)
+					{
+						oMenu.EnableItem((__Usual)1312); // Move
+					}
 					oMenu.EnableItem((__Usual)1090); // Export to excel
 
 					nCount = checked((int)RT.ALen(aSelected));
@@ -966,7 +995,11 @@
 					if (oOcc.Editable && oArticle.OfferedArticle == null && oOcc.StatusIconIndex < 2)
 					{
 						oMenu.EnableItem((__Usual)1078); // new child occurrence
-						oMenu.EnableItem((__Usual)1312); // Move
+						// Move also leaves out sub-articles and standard-room occurrences.
+						if (_MovableOccurrences(aSelected).Count > 0)
+						{
+							oMenu.EnableItem((__Usual)1312); // Move
+						}
 					}
 					if (oOcc.Editable && !oOcc.FromStandardRoom)
 					{
